When saving or deleting a SWEnvServiceServiceType fails in the database, the exception escapes to the caller, although looking one up by ID reports the same trouble as a failed response with an error code. Saving and deleting should report failure that same way. The message should also be useful: in all three operations it should give the database's own explanation when there is one, not the general text of an exception wrapped around it. Calls the caller has cancelled should still end in an exception when saving or deleting. Listing stays as it is.

The service has two habits for failure. GetByIdAsync catches everything and answers with IsSuccess false, ErrorCodes.SQLError and the exception's message. StoreAsync and DeleteAsync await the repository with nothing around the call, so whatever it throws goes straight through. Someone who handles the JsonResponse contract by looking at IsSuccess gets no response to look at when a write fails, and needs a second, separate path for it.

Copying the existing catch into the two write methods would only half solve this, because it passes on ex.Message. The repository probably saves through Entity Framework Core, which wraps a failed save in a DbUpdateException. That outer message usually says only that an error occurred while saving and points to the inner exception, whose text never reaches the response. The useful sentence, such as which constraint was violated, sits one level further in.

So I want one place that turns an exception into a failure response, used by all three methods. It walks down the InnerException chain until it meets a DbException and takes that message. If the chain holds no DbException, it falls back to the outermost message, which is what GetByIdAsync gives today. I considered GetBaseException, which is shorter, but it goes too deep: a SQL connection failure can itself carry a low-level operating system error, and that text says less than the database exception above it. Stopping at the first DbException keeps the better sentence.

Take a delete of ID 7 where the repository throws a wrapper saying "An error occurred while saving" around a DbException saying "The DELETE statement conflicted with a REFERENCE constraint". At present DeleteAsync throws the wrapper. Afterwards it returns IsSuccess false, ErrorCodes.SQLError and the constraint sentence. If GetByIdAsync catches the same pair, its Message today is the wrapper's text and becomes the inner one. If instead it catches an InvalidOperationException "A" around an ArgumentException "B", the Message is "A" before and after, since neither is a DbException.

Cancellation needs care. Today a cancelled save or delete ends in an exception, and I want that to hold, because a caller that gave up should not be told about a SQL error. A filter on OperationCanceledException looks natural, but a SQL client can also surface a cancelled command as its own database exception. Testing cancellationToken.IsCancellationRequested in the catch filter covers both forms. The price is that a genuine failure arriving after cancellation also propagates, which is exactly what happens now. GetByIdAsync keeps its unconditional catch, since its callers already get a response in every case and I see no need to start throwing at them.

In StoreAsync I put the try around the repository call alone, inside the null check. The conversion from the IO model stays outside, because a fault in mapping is not a database failure and should not be labelled as one. A null model still skips the save and returns success with null Data, and a successful save still returns the entity's ID. DeleteAsync likewise still reports success when no row had the ID; only an exception turns the answer into a failure. GetAsync I leave alone: it is a read with its own paging result, and the pressing gap is in the writes.

The visible consequence is that callers of the two write methods stop seeing an exception for database trouble and must read IsSuccess. Callers that already check it gain from this. What still has to be checked is whether anything further out relies on the exception, for instance to roll back a surrounding transaction or to choose an HTTP status. Also, the entity that failed to save probably remains tracked by the context for the rest of the scope, but that is equally so when the exception escapes.

The header comment says that GetByIdAsync is the only method that catches exceptions, which becomes false, so it has to describe the new split, including the cancelled case. The remark about the SQLError label and the message moves to where the response is now built, and gives the reason for looking inside wrappers, since that is the part a later reader might be tempted to simplify.

Tests can use a fake repository that throws. They should pin that StoreAsync and DeleteAsync return a failure carrying the inner DbException's message for a wrapped error, that a bare DbException with an inner exception of its own keeps its own message, and that a chain without one yields the outermost text. One more should pass a cancelled token and expect the exception to come through, and another should confirm that storing null still succeeds without touching the repository.

@@ -1,8 +1,9 @@
 /*
  * Lists, looks up by ID, saves and deletes SWEnvServiceServiceType records through the injected
  * repository, which holds no other state. Entities are converted to IO models for output and back
- * to entities for saving, and each result is wrapped in a JsonResponse. GetByIdAsync is the only
- * method that catches exceptions; the others let them propagate to the caller.
+ * to entities for saving, and each result is wrapped in a JsonResponse. GetByIdAsync, StoreAsync
+ * and DeleteAsync turn repository exceptions into failure responses, but StoreAsync and DeleteAsync
+ * let them through once the caller has cancelled. GetAsync lets all exceptions propagate.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -55,8 +56,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure is labelled ErrorCodes.SQLError and carries the exception message.
-                return new JsonResponse() { IsSuccess = false, ErrorCode = ErrorCodes.SQLError, Message = ex.Message };
+                return ToFailureResponse(ex);
             }
         }
 
@@ -66,7 +66,15 @@
             var swenvserviceservicetype = model?.ToSWEnvServiceServiceType();
             if (swenvserviceservicetype != null)
             {
-                await _sWEnvServiceServiceTypeRepository.UpdateAsync(swenvserviceservicetype, cancellationToken);
+                try
+                {
+                    await _sWEnvServiceServiceTypeRepository.UpdateAsync(swenvserviceservicetype, cancellationToken);
+                }
+                // A cancelled save is not a database failure, so its exception goes to the caller.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    return ToFailureResponse(ex);
+                }
             }
             return new JsonResponse() { IsSuccess = true, Data = swenvserviceservicetype?.SWEnvServiceServiceTypeID };
         }
@@ -74,8 +82,32 @@
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
             // The response reports success even if no row had this ID.
-            await _sWEnvServiceServiceTypeRepository.DeleteAsync(x => x.SWEnvServiceServiceTypeID == id, cancellationToken);
-            return new JsonResponse() { IsSuccess = true };
+            try
+            {
+                await _sWEnvServiceServiceTypeRepository.DeleteAsync(x => x.SWEnvServiceServiceTypeID == id, cancellationToken);
+                return new JsonResponse() { IsSuccess = true };
+            }
+            // A cancelled delete is not a database failure, so its exception goes to the caller.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                return ToFailureResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Any failure is labelled ErrorCodes.SQLError. Message comes from the first DbException in the
+        /// chain, because an exception wrapped around it often says only that saving failed. If there
+        /// is no DbException, the message of the outermost exception is used.
+        /// </summary>
+        private static JsonResponse ToFailureResponse(Exception ex)
+        {
+            var cause = ex;
+            while (cause is not DbException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            var message = cause is DbException ? cause.Message : ex.Message;
+            return new JsonResponse() { IsSuccess = false, ErrorCode = ErrorCodes.SQLError, Message = message };
         }
 
     }
